Populating an `Error` from server data can leave it half updated. If the data is not an `ErrorType`, or its nested tenant error cannot be converted, the call throws after parts of the object have already been overwritten, so a caller that catches the exception holds an error mixing two replies. A failure in either of those steps should leave the object exactly as it was. Successful population must give the same values as today, with `AfterUpdateFromServer` still called last. If the inherited data is bad as well, it is acceptable for a different one of the failures to surface first.

`PopulateFromSchemaObject` does its work in an order that mixes steps that can fail with steps that overwrite state. It calls the base implementation first, then casts `schemaObjectData` to `ErrorType`, then assigns the five scalar fields, and only after that converts the nested tenant error. The cast can throw, and the conversion probably can too, since it builds a whole nested view from server data. Both sit behind writes that have already happened.

Take an `Error` holding major code 400, message "first" and tenant error A, and populate it from a reply with major code 500, message "second" and a tenant error whose conversion throws. Under the present lines the exception leaves `_majorErrorCode` at 500 and `_message` at "second", while `_tenantError` is still A. The object now pairs the codes of one failure with the tenant explanation of another, and nothing on it says so. With the conversion done ahead of every assignment, the same call throws and the object still reads 400, "first" and A.

The cast has the same weakness at a different point. If the argument is some other schema object that the base implementation accepts, the base call has already run by the time the cast throws `InvalidCastException`. The scalar fields still say 400 and "first", but the inherited data has probably been replaced by that of the wrong object. Casting before the base call closes this: the exception type is the same for that input, and the inherited members are not touched.

So the order I want is cast, convert into a local, run the base, assign the scalars, assign the local, and then `AfterUpdateFromServer`. The conversion takes `sourceData.TenantError` and `client` as arguments, so nothing in the call itself relies on the base having run. I assume that `ConvertFromSchemaObject` returns a fresh view and does not reach into the current one; that fits the way its result is simply assigned, but it is worth checking.

The alternative would be to keep the order and restore the old values in a catch block. That means saving every field, and it still could not undo what the base call did without knowing all that it writes. Moving only the conversion above the scalar assignments, but leaving the base call on top, would be a smaller step, yet the inherited data would still change on a failed reply. Doing the fallible work first needs no rollback at all.

There are limits to this. The base implementation can still throw part way through its own work, and this method cannot make that atomic. In that case the fields declared here stay untouched, as they do now, because the base call still precedes them. If both the inherited data and the tenant error are bad, the tenant error's exception now surfaces first, where today it is the base's. A null argument passes the cast and then fails on `sourceData.TenantError`, before the base sees it; today the base gets it first, and if it tolerates null the failure comes on `sourceData.stackTrace`, so a `NullReferenceException` either way.

For good input nothing changes in the result. The tenant error is still handed over without a null check on the source member, so whatever the helper gives for a null source is still what gets stored, and the hook still runs last. I know that AMQP test results convert their error through the same generic helper, and that a task throws a `CloudException` built from its `Error`; both benefit from an error whose parts belong together. The comments need care too: the file header spells out the old order, and the remark beside the tenant error assignment describes a conversion that no longer happens there.

A test should populate an `Error` once with good data, then again with an `ErrorType` whose tenant error fails to convert, and check that the codes, message, stack trace, tenant error and inherited extension data all match the first reply. A second case should pass a different extensible schema type and expect `InvalidCastException` with the same untouched state. A third should populate twice with good data and confirm that the second reply wins in every member.

@@ -1,9 +1,10 @@
 /*
  * Represents an error reply, with a numeric major code, text minor and vendor-specific codes, a
  * message, a stack trace and an optional tenant error. It also carries the extension data of its
- * base class. Populating runs the base class first, copies the scalar fields, converts the nested
- * tenant error and then calls AfterUpdateFromServer. GetSchemaObject rebuilds an ErrorType that
- * also carries the inherited AnyAttr and VCloudExtension data.
+ * base class. Populating converts the nested tenant error first, then runs the base class, copies
+ * the scalar fields, stores the converted tenant error and calls AfterUpdateFromServer. A reply
+ * whose tenant error cannot be converted therefore leaves the object as it was. GetSchemaObject
+ * rebuilds an ErrorType that also carries the inherited AnyAttr and VCloudExtension data.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -37,24 +38,36 @@
 
         /// <summary>
         /// Build the view data object from rest data.
+        /// The data is cast to its schema type and the nested tenant error is converted before
+        /// anything is stored. If either step throws, this object keeps the state it had, so it
+        /// never mixes the codes of one reply with the tenant error of another.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            base.PopulateFromSchemaObject(schemaObjectData, client);
+            // The cast and the nested conversion can fail on bad data, so both are done while this
+            // object still holds its earlier state.
             EvteTo.VimAutomation.Cloud.Schema.ErrorType sourceData = 
                 (EvteTo.VimAutomation.Cloud.Schema.ErrorType)
                 schemaObjectData;
+
+            // The tenant error is converted with the same client as this object, and the source
+            // member is passed on without a null check.
+            TenantError convertedTenantError =
+                SchemaConvertable.ConvertFromSchemaObject<TenantError>
+                (sourceData.TenantError, client);
+
+            // The base class overwrites the inherited data, so it runs only after the steps above.
+            // It still runs before the fields of this class are assigned.
+            base.PopulateFromSchemaObject(schemaObjectData, client);
             
         this._stackTrace = sourceData.stackTrace;
         this._message = sourceData.message;
         this._majorErrorCode = sourceData.majorErrorCode;
         this._minorErrorCode = sourceData.minorErrorCode;
         this._vendorSpecificErrorCode = sourceData.vendorSpecificErrorCode;
-        // The tenant error is converted with the same client as this object, and it is assigned
-        // without a null check on the source member.
-        this._tenantError =  
-            SchemaConvertable.ConvertFromSchemaObject<TenantError>
-            (sourceData.TenantError, client);
+        // Already converted above, so this is a plain assignment like the scalar fields. It always
+        // replaces the tenant error of an earlier reply.
+        this._tenantError = convertedTenantError;
         
             this.AfterUpdateFromServer();
         }
